When an array is turned into XML, the caller chooses the element name only for the top-level items. Any array nested directly inside it, at any depth, always names its own items "Item". For data like a grid of rows and cells, this produces Row elements full of Item elements, and the caller cannot fix it. Callers should be able to give a name for the items of nested arrays as well. Existing calls must produce exactly the XML they do today. Arrays that sit inside objects keep their current naming.

Today GetElements takes a single optional name, defaulting to "Item", and gives that name to every element it makes for a direct child. When a child is itself a JsonArray, the element is built from array.GetElements() with no argument. So the nested array's items fall back to the default "Item", and so do the items of any array nested below that. The summary comment says this openly: nested arrays are marked array="Y", and their own items use the default "Item" name. The caller controls the outermost level and nothing below it.

That is a real gap for arrays of arrays, which is the natural JSON shape for tables and matrices. Take [[1,2],[3,4]] converted with GetElements("Row"). The result is two Row elements marked array="Y", each holding two elements named Item. Each of those also carries value="Y" if that JsonValue's IsValue flag is set. The caller wants Cell instead of Item and cannot ask for it. The only workaround is to rename the elements afterwards, which means walking the XML and recognising the array="Y" markers by hand.

The fix is a second name for items below the first level. My first thought is to add another optional parameter to the existing method, giving GetElements(string name = "Item", string itemName = "Item"). That compiles for every source caller, but it changes the method's signature. Anything compiled against the one-parameter version would break at runtime, and JsonProperty probably calls this method on its arrayT value in a form I want to leave alone. So I keep the existing one-parameter method exactly as declared, with its default. I make it a thin delegate to a new two-parameter overload, passing "Item" as the nested name. That default matches what the nested branch uses today. The loop body moves under the new overload unchanged, apart from the nested-array line.

Overload resolution stays unambiguous. A call with no arguments or with one string can only bind to the original method, because the new overload has no defaults and needs two arguments. A call with two strings binds only to the new one. Every existing caller, including GetElements() with no argument, therefore reaches the same loop with "Item" for the nested name, as before.

Next I have to decide how far the new name reaches. I want it to apply at every level of array-in-array nesting, not just the second one. A three-dimensional array should come out as Row, then Cell, then Cell, rather than jumping back to Item at the third level. So the nested branch calls array.GetElements(itemName, itemName): the nested array names its own items itemName and passes the same name further down. With the delegate supplying "Item" for both arguments at the inner levels, the default path gives exactly the old structure, Item all the way down below the first level.

Arrays reached through an object are outside this change. The object branch builds its element from obj.GetElements(), which belongs to JsonObject. Whatever naming JsonObject uses for arrays in its properties, it does not see itemName, and I do not want to widen this to another class. The task says so explicitly, so nobody expects a table inside an object property to pick up the new name. The value="Y", array="Y" and object="Y" markers are untouched. The empty-object check and the order of elements are unchanged.

Both methods get summary comments. The old comment is still true for the one-parameter method, because its nested items really do use "Item", so it stays on that method. The new overload gets its own comment stating that nested arrays' items, at every deeper level, are named itemName. That keeps the documented behaviour accurate in both places.

I considered rejecting a null or empty itemName up front, but I leave it out. XElement already refuses a null name when it is built, the same as a null name does today, so the overload fails the same way the existing method would. An explicit guard would only duplicate that. An empty string fails inside XName's conversion just as it would for name. A value that is never used, because the array has no nested arrays, does no harm.

For [[1,2]], GetElements("Row") still gives a Row marked array="Y" containing two Item elements. GetElements("Row", "Cell") gives a Row marked array="Y" containing two Cell elements. For [[[1]]] with ("Row", "Cell"), the result is a Row holding a Cell marked array="Y", which holds a Cell with the value 1. The old path for that input gives Row, Item, Item. A test should pin down four things. The one-argument and no-argument outputs match the current shape exactly, attributes included. The two-argument form renames items at the second and third levels. Top-level elements still use name. An array inside an object is unaffected by itemName.

@@ -24,6 +24,16 @@
         /// </summary>
         public IEnumerable<XElement> GetElements(string name = "Item")
         {
+            return GetElements(name, "Item");
+        }
+
+        /// <summary>
+        /// Each child becomes an element named name. Nested arrays are marked array="Y", and their
+        /// own items, at every deeper level of array nesting, are named itemName. Empty objects are
+        /// marked object="Y". Arrays inside objects are named by the object, not by itemName.
+        /// </summary>
+        public IEnumerable<XElement> GetElements(string name, string itemName)
+        {
             var elements = new List<XElement>();
             foreach (var child in Children)
             {
@@ -39,7 +49,7 @@
                 var array = child as JsonArray;
                 if (array != null)
                 {
-                    var element = new XElement(name, array.GetElements());
+                    var element = new XElement(name, array.GetElements(itemName, itemName));
                     element.SetAttributeValue("array", "Y");
                     elements.Add(element);
                 }
